The connection-string tests leave several behaviours unpinned. Whether the CommType flag only appends a trailing part is inferred by comparing against a different test, not checked. The local-server tests look only at ServerTypeToUse, never at the built string, and never cover the setting being off. The masking test uses one credential set, so a masker that echoes values or cuts off text after DDPassword would pass. Broaden the cases so each of these is asserted directly, without loosening any existing check.

The first test builds a dictionary string with the last flag set to true and compares it with a fixed text ending in " CommType=TCP_IP;". Its comment claims that setting this flag is what adds CommType=TCP_IP compared with the handler test further down, but nothing checks that claim. If the flag also changed another part of the string, both tests would still pass. I want the test to build the same dictionary string with the last flag false, pin that text, and then assert that the true-flag string equals the false-flag string plus " CommType=TCP_IP;". For user "user" and password "secret", the false-flag string should be exactly the existing expected text up to "DDPassword=<DD_PASSWORD>;", with no trailing part. The comment then becomes a statement the test itself proves, so I rewrite it.

The second test sets UseAdvantageLocalServer and checks ServerTypeToUse: "LOCAL" when the fifth flag is false, "REMOTE" when it is true. It never looks at what Build produces. A generator whose property was right but whose string ignored it would go unnoticed. Inside the same try block I add Assert.Contains checks for "ServerType=LOCAL;" and "ServerType=REMOTE;" on the built strings for those two flag sets. Build very probably writes ServerTypeToUse into the string, since the dictionary text has the form "ServerType=REMOTE|LOCAL;". I use Contains rather than full equality because those generators pass false as the first flag, and I have no pinned full text for that combination.

The setting-off case is also missing. The finally block resets the setting to false, but no test asserts what false gives. I add a small separate test that sets the setting to false explicitly, so it does not depend on the order tests run in. It expects "REMOTE" for the plain flags and for the forced-remote flags. Forced remote should give REMOTE whatever the setting is. The plain case with the setting off should probably fall back to REMOTE as well, because LOCAL only ever appears here as a result of the setting. Keeping this in its own method means a failure names the exact condition that broke. The test also leaves the setting false, which is the state the other test's finally restores, so the shared Settings.Default ends in the same state either way.

For the handler, the masking test uses one credential set, "admin"/"pw1". A masker that replaced only those literal values, or that kept part of the value, would still produce the expected text. I capture the masked string, then set the handler's string to one built with "user"/"secret". The masked output should be identical, since every credential value becomes ***. I also assert that neither "secret" nor the unmasked "<DD_PASSWORD>" text appears in it. That catches a masker that skips DDPassword, and also one that works on the first occurrence only.

The other masking gap is the end of the string. In the existing masked text, DDPassword is the last part. A masker that took everything from "DDPassword=" to the end of the string would pass today, but it would swallow "CommType=TCP_IP;". So I build the admin string with the last flag true and expect the earlier masked text plus " CommType=TCP_IP;". This also relies on the first test's new claim that the flag only appends. Take the admin/pw1 input with the flag true: today no assertion covers it. After the change, the expected output is the DDPassword=*** text followed by " CommType=TCP_IP;".

The free-table part of the handler test stays as it is. I reuse the same handler and reassign ConnectionString, as the test already does, so there is no extra setup, and TempFolder still wraps everything. No existing assertion is removed or weakened, and the first test's full-text comparison remains the anchor.

I stay away from free-table generator variations. The meaning of its three flags is not clear from these lines, and I do not want to fix an output I cannot derive from the text the tests already pin.

@@ -15,11 +15,16 @@
         [Fact]
         public void Generator_BuildsDictionaryAndFreeConnectionStrings()
         {
-            // Compared with the handler test below, which passes false as the last flag, setting
-            // that flag to true adds CommType=TCP_IP.
+            // Setting the last flag to true adds CommType=TCP_IP; with false the string ends at DDPassword.
             var dictionary = new AdsConnectionStringGenerator(@"\data", "user", "secret", true, false, true).Build();
             Assert.Equal(@"Data Source=\data\abacus.add; TableType=ADT; ServerType=REMOTE|LOCAL; User ID=user; Password=secret; TrimTrailingSpaces=TRUE;" +
                          " EncryptionType=AES256; DDPassword=<DD_PASSWORD>; CommType=TCP_IP;", dictionary);
+
+            var dictionaryNoComm = new AdsConnectionStringGenerator(@"\data", "user", "secret", true, false, false).Build();
+            Assert.Equal(@"Data Source=\data\abacus.add; TableType=ADT; ServerType=REMOTE|LOCAL; User ID=user; Password=secret; TrimTrailingSpaces=TRUE;" +
+                         " EncryptionType=AES256; DDPassword=<DD_PASSWORD>;", dictionaryNoComm);
+            // The flag only appends; nothing before it changes.
+            Assert.Equal(dictionaryNoComm + " CommType=TCP_IP;", dictionary);
 
             var free = new AdsConnectionStringGenerator(@"\data", true, true, false).Build();
             Assert.Equal(@"Data Source=\data; ServerType=REMOTE; TableType=ADT; TrimTrailingSpaces=True; EncryptionType=AES256;", free);
@@ -35,11 +40,23 @@
                 // Settings.Default is shared state. Setting the fifth flag to true forces REMOTE
                 // even when the local-server setting is on.
                 Assert.Equal("REMOTE", new AdsConnectionStringGenerator(@"\data", "u", "p", false, true, false).ServerTypeToUse);
+                // The built string carries the same server type as ServerTypeToUse.
+                Assert.Contains("ServerType=LOCAL;", new AdsConnectionStringGenerator(@"\data", "u", "p", false, false, false).Build());
+                Assert.Contains("ServerType=REMOTE;", new AdsConnectionStringGenerator(@"\data", "u", "p", false, true, false).Build());
             }
             finally
             {
                 Settings.Default.UseAdvantageLocalServer = false;
             }
+        }
+
+        [Fact]
+        public void Generator_LocalServerSettingOffGivesRemote()
+        {
+            // Settings.Default is shared state; false is the value the other test restores.
+            Settings.Default.UseAdvantageLocalServer = false;
+            Assert.Equal("REMOTE", new AdsConnectionStringGenerator(@"\data", "u", "p", false, false, false).ServerTypeToUse);
+            Assert.Equal("REMOTE", new AdsConnectionStringGenerator(@"\data", "u", "p", false, true, false).ServerTypeToUse);
         }
 
         [Fact]
@@ -54,6 +71,17 @@
                 // the string is kept.
                 Assert.Equal(@"Data Source=\data\abacus.add; TableType=ADT; ServerType=REMOTE|LOCAL; User ID=***; Password=***; TrimTrailingSpaces=TRUE; EncryptionType=AES256; DDPassword=***;",
                              handler.GetConnectionString());
+                var masked = handler.GetConnectionString();
+
+                // Other credentials mask to the same text, and none of the secret values survive.
+                handler.ConnectionString = new AdsConnectionStringGenerator(@"\data", "user", "secret", true, false, false).Build();
+                Assert.Equal(masked, handler.GetConnectionString());
+                Assert.DoesNotContain("secret", handler.GetConnectionString());
+                Assert.DoesNotContain("<DD_PASSWORD>", handler.GetConnectionString());
+
+                // Masking keeps anything after DDPassword, such as CommType=TCP_IP.
+                handler.ConnectionString = new AdsConnectionStringGenerator(@"\data", "admin", "pw1", true, false, true).Build();
+                Assert.Equal(masked + " CommType=TCP_IP;", handler.GetConnectionString());
 
                 var free = new AdsConnectionStringGenerator(@"\data", true, false, false).Build();
                 handler.ConnectionString = free;
